One special offer with an impossible calendar date, such as 30 February, currently costs players every offer in the downloaded config, including the correct ones. An offer whose start or end date is not a real date should be left out and reported in the log by name. The remaining offers should still arrive, in their original order, so a single typo cannot empty the sale.

ParseDateTime reads year, month and day as integers and passes them straight to the DateTime constructor, which throws ArgumentOutOfRangeException for any combination that is not a calendar date. The loop that builds the models calls it for the start and the end of each offer and has nothing around those calls to contain a failure. One bad entry therefore ends the loop before the return statement, and the models already built for earlier offers are lost with it. The manager subscribes to SpecialOffersDownloaded to get its offers, so in that case it most likely receives nothing at all.

Take three offers where the second ends on year 2021, month 2, day 30. Today the first model is stored, the second throws, the third is never looked at, and no array is returned. With the new lines, DateTime.DaysInMonth(2021, 2) gives 28, 30 is greater than that, the second offer is logged and skipped, and the result holds the first and third in that order. An end date of 2021, 2, 28 passes the check and still yields midnight of that day, exactly as now.

I want the decision made per offer, because an offer with only one usable date has no meaningful sale period. Substituting a default such as DateTime.MinValue would be worse than skipping: it would turn a typo into an offer that looks long expired or always started. Catching the exception around the loop body would also work, but it could hide unrelated argument errors, for example from the model's constructor. Checking the three numbers first keeps the condition narrow and states what a valid date is.

The order of the checks matters, since DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12. Year and month have to be tested first, with short-circuiting protecting the call. A missing date object probably reads as zeros through AsInt, which I still have to check in the JSON library; if so, year 0 fails the first comparison and the offer is skipped like any other bad one. Because offers can now drop out, an array sized up front from arr.Count would leave null gaps, so the models go into a list that is converted to an array at the end. Consumers keep getting a SpecialOfferModel array without holes. The comment promising one model per element also has to change.

If every offer is invalid, the result is an empty array, the same as an empty config gives today, and not null. A test should pin down the mixed case with its order, a bad start date as well as a bad end date, month 13, day 0, and 29 February in both a leap year and a common year. It should also confirm that a fully valid config produces the same models as before.

@@ -108,8 +108,9 @@
             }
 
             // The root is read as an array, and one model is built per element, in order.
+            // Elements with an invalid start or end date are skipped.
             var arr = node.AsArray;
-            var specialOffersArray = new SpecialOfferModel[arr.Count];
+            var specialOffers = new List<SpecialOfferModel>(arr.Count);
             for (int i = 0; i < arr.Count; i++)
             {
                 var offerNode = arr[i];
@@ -119,16 +120,22 @@
 
                 Tuple<string, string>[] productsNames = ParseProductsNames(offerNode[PRODUCTS_NAMES_KEY]);
                 
-                DateTime startTime = ParseDateTime(offerNode[START_DATE_TIME_KEY]);
-                DateTime endTime = ParseDateTime(offerNode[END_DATE_TIME_KEY]);
+                DateTime startTime;
+                DateTime endTime;
+                if (!TryParseDateTime(offerNode[START_DATE_TIME_KEY], out startTime)
+                    || !TryParseDateTime(offerNode[END_DATE_TIME_KEY], out endTime))
+                {
+                    DebugConsole.Log("Skipped special offer with invalid start or end date: " + name, LogType.Error, false);
+                    continue;
+                }
 
                 int durationSeconds = offerNode[DURATION_SECONDS_KEY].AsInt;
                 int requiredLevel = offerNode[REQUIRED_LEVEL_KEY].AsInt;
 
-                specialOffersArray[i] = new SpecialOfferModel(name, popupName, productsNames, startTime, endTime, durationSeconds, requiredLevel);
+                specialOffers.Add(new SpecialOfferModel(name, popupName, productsNames, startTime, endTime, durationSeconds, requiredLevel));
             }
 
-            return specialOffersArray;
+            return specialOffers.ToArray();
         }
 
         private Tuple<string, string>[] ParseProductsNames(JSONNode productsNamesJson)
@@ -145,14 +152,23 @@
             return productsNamesArray;
         }
 
-        private DateTime ParseDateTime(JSONNode dateTimeJson)
+        /// <summary>
+        /// Returns false when year, month and day do not form a calendar date.
+        /// </summary>
+        private bool TryParseDateTime(JSONNode dateTimeJson, out DateTime dateTime)
         {
             int year = dateTimeJson[YEAR_KEY].AsInt;
             int month = dateTimeJson[MONTH_KEY].AsInt;
             int day = dateTimeJson[DAY_KEY].AsInt;
 
+            // Year and month are checked first, because DaysInMonth throws when they are out of range.
+            bool isValid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
             // Produces midnight of the given day, because only year, month and day are read.
-            return new DateTime(year, month, day);
+            dateTime = isValid ? new DateTime(year, month, day) : default(DateTime);
+            return isValid;
         }
     }
 }
